The reports printout takes several texts as given, and a blank one leaves a hole on paper. An empty start date, end date or shift filter prints a label with nothing after it. A shift without a cashier name or status text gets an empty cell. A location or product filter label made only of spaces still prints as a filter line naming nothing. Blank range, shift filter, cashier and status texts should print the usual not-available text. Blank optional filter texts should count as not set, so their lines, including product totals under a blank product label, are left out. Non-blank text must print exactly as today.

The printout is a snapshot that leaves the screen, so whoever reads it has no page beside it to explain a gap. Today the builder passes dateFromText, dateToText and shiftFilterLabel straight into their PrintKeyValue blocks, and CashierName and StatusText straight into the row cells. Nothing between the argument and the block asks whether there is any text to print. A blank value therefore comes out as a label with nothing after it, or as an empty cell in the middle of a row.

The optional lines have a related weakness. The product and location lines are guarded, but the guards compare Length with zero, and a string of spaces has a length. So a label holding a single space passes the check and earns its own line. That is arguably worse than a missing value, because the paper then claims that a filter is in force while failing to say which one.

These are two different situations and they need two different answers. The range, the shift filter and the row cells are fixed parts of the layout: dropping a key-value line would change the shape of the document, and dropping a cell would shift the ones after it. There the value should be replaced. The location and product texts already have a notion of being absent, so for them blank should simply mean the same as empty.

For the replacement I do not need a new localized string. The close-time cell already falls back to loc.Get("Str_Common_NA") when ClosedAt has no value, so the printout has a way of saying that something is unavailable. Using the same key keeps one vocabulary on the page and avoids asking translators for anything. I look it up only when a value really is blank, so a fully filled report asks the localization service for nothing extra.

I considered leaving the two short header lines out when the dates are blank, since that is how the optional filters behave. It does not suit this list. The optional lines go in at fixed positions, 4 and 5, counted from the heading, the two dates and the shift filter. If any of those became conditional, the inserts would land in the wrong place or each position would have to be computed. Substituting the value keeps the Sales subheading at index 4 in the initial list, so the ordering keeps working untouched.

Take an empty dateFromText with a dateToText of "31/03/2025". Under the present lines the second block pairs the Str_Reports_DateFrom label with an empty string, and the third carries the end date. Under the new lines the second block pairs the same label with whatever Str_Common_NA resolves to, and the third is unchanged. The number and order of the blocks are the same in both cases.

Now take a locationLabel of one space. Its length is 1, so the present check succeeds and a location line with a blank value is inserted at index 4. With the new check the text counts as not set and nothing is inserted. The product pair follows the same rule. A blank product label with figures beside it prints both lines today, and will print neither. That is a visible loss of a figures line, but it matches what already happens when the label is empty, and totals that do not say which product they belong to would mislead. A real label with blank figures keeps its label line and loses only the empty totals line.

I do not want to trim anything. The location line is meant to repeat the selector's exact text, so a label with a stray leading space but real content should print just as it arrives. The blank test only decides between printing the text and not printing it. It also accepts a null string, which means a null location or product label is treated as unset instead of failing on Length; the parameters are declared non-nullable, so that is a side effect and not the aim.

Some things stay as they are on purpose. The page title is not replaced, because a heading reading as not available would help nobody. The numeric values always format to something, and the open and close times keep their own handling. An open shift still shows the same text for its close time, which a row with a blank cashier may now show twice; the position of each cell still tells the two apart.

Tests should pin both answers. One passes empty and spaces-only values for the two dates and the shift filter, and expects the not-available text with the block order unchanged. Another builds a row with a blank cashier and a blank status and checks that it still has five cells. A third passes spaces-only location and product labels, with figures, and expects the same document as with the defaults. A last case with padded but real text should confirm that it comes through character for character.

@@ -23,6 +23,11 @@
     /// The document for the page's CURRENT range/shift filter — a snapshot of what is on screen.
     /// <paramref name="locationLabel"/> is the selected location filter's display name —
     /// shown as its own line ONLY when the filter is set, so an org-wide report prints unchanged.
+    /// A blank <paramref name="locationLabel"/>, <paramref name="productFilterLabel"/> or
+    /// <paramref name="productFilterFigures"/> (empty or only white space) counts as not set.
+    /// The range, the shift filter and the cashier and status cells always have their place on
+    /// paper, so a blank text there prints as the localized not-available text instead of a gap.
+    /// Text that is not blank is printed exactly as passed, without trimming.
     /// </summary>
     public static PrintDocumentModel Build(
         string pageTitle,
@@ -47,9 +52,11 @@
         var document = new List<PrintBlock>
         {
             new PrintHeading(pageTitle),
-            new PrintKeyValue(loc.Get("Str_Reports_DateFrom"), dateFromText),
-            new PrintKeyValue(loc.Get("Str_Reports_DateTo"), dateToText),
-            new PrintKeyValue(loc.Get("Str_Reports_FilterByShift"), shiftFilterLabel),
+            // These three lines are always present, even when blank: the insert positions below
+            // count on them.
+            new PrintKeyValue(loc.Get("Str_Reports_DateFrom"), TextOrNotAvailable(dateFromText, loc)),
+            new PrintKeyValue(loc.Get("Str_Reports_DateTo"), TextOrNotAvailable(dateToText, loc)),
+            new PrintKeyValue(loc.Get("Str_Reports_FilterByShift"), TextOrNotAvailable(shiftFilterLabel, loc)),
             new PrintSubheading(loc.Get("Str_Reports_Sales")),
             new PrintKeyValue(loc.Get("Str_Reports_Sales"), saleCount.ToString(CultureInfo.CurrentCulture)),
             new PrintKeyValue(loc.Get("Str_Reports_Sold"), totalSold.ToString("N2", CultureInfo.CurrentCulture)),
@@ -57,12 +64,13 @@
             new PrintKeyValue(loc.Get("Str_Reports_AverageTicket"), averageTicket.ToString("N2", CultureInfo.CurrentCulture)),
         };
         // The filter line + the product's own totals repeat right under the range, before the totals.
-        if (productFilterLabel.Length > 0)
+        // A blank label names no product, so it counts as no filter at all.
+        if (HasText(productFilterLabel))
         {
             // Inserted before the location line, so that location, added later at the same index,
             // lands above it.
             document.Insert(4, new PrintKeyValue(loc.Get("Str_Reports_ProductFilter"), productFilterLabel));
-            if (productFilterFigures.Length > 0)
+            if (HasText(productFilterFigures))
             {
                 // Figures passed without a filter label are dropped, because this insert sits
                 // inside the label check.
@@ -72,7 +80,8 @@
 
         // The printed location label repeats the selector's exact text so the report stays
         // attributable beyond the date range.
-        if (locationLabel.Length > 0)
+        // A blank label would claim a filter without saying which one, so it prints no line.
+        if (HasText(locationLabel))
         {
             // With every option set, the final order is heading, from, to, shift filter, location,
             // product filter, product totals, then the Sales subheading at index 7. Inserting
@@ -96,14 +105,32 @@
                 ],
                 shiftHistory.Select(s => (IReadOnlyList<string>)
                 [
-                    s.CashierName,
+                    // A blank cashier or status keeps its cell, so the rest of the row stays
+                    // under the right columns.
+                    TextOrNotAvailable(s.CashierName, loc),
                     s.OpenedAt.ToLocal().ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture),
                     s.ClosedAt?.ToLocal().ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture) ?? loc.Get("Str_Common_NA"),
-                    s.StatusText,
+                    TextOrNotAvailable(s.StatusText, loc),
                     s.TotalDifference.ToString("N2", CultureInfo.CurrentCulture),
                 ]).ToList()),
         ]);
 
         return new PrintDocumentModel(document);
     }
+
+    /// <summary>
+    /// Whether <paramref name="text"/> would leave anything readable on paper. White space alone
+    /// does not.
+    /// </summary>
+    private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// The text for a fixed place in the document: <paramref name="text"/> exactly as given, or
+    /// the localized not-available text when it is blank. The localized text is looked up only
+    /// when it is needed.
+    /// </summary>
+    private static string TextOrNotAvailable(string text, ILocalizationService loc)
+    {
+        return HasText(text) ? text : loc.Get("Str_Common_NA");
+    }
 }
